When the shared test fixture cannot get the site running, the failure says almost nothing: a bare mismatch of exit codes, or a path error if the start script is never found. Setup failures should say what was attempted, where, and how it ended.

Two steps of the fixture's setup can fail without explaining themselves. The constructor climbs from the base directory until it finds scripts/start.sh, but nothing stops the climb at the top. Once repo is "/", TrimEnd leaves an empty string, and GetDirectoryName either rejects it or returns null, depending on the runtime, so the next Path.Combine throws. Either way the error is about a path argument, not a missing script. Run then compares the exit code with Assert.Equal, which reports 0 against the actual number and leaves out the command, the folder and the site it was meant for. Every test that shares this fixture depends on it, so one such failure probably shows up against many tests at once.

For the climb, I keep the same order of folders and stop only when there is no parent, throwing a FileNotFoundException that names the starting folder. An empty trimmed path has to be treated as having no parent before GetDirectoryName sees it, so that the runtimes behave alike. From "/work/bin/" with no script anywhere, the present loop tries "/work/bin/", "/work" and "/", then dies on a path argument; the new one tries the same three and says that neither "/work/bin/" nor any folder above it has the script.

For Run, capturing the script's output looks tempting, but the script starts a site that outlives it. The site could inherit a redirected pipe and hold it open, and reading to the end might then never finish. I leave the streams alone and put the command, working folder, Root, exit code and elapsed time in the assertion message. The time separates an immediate refusal from a script that waited and gave up. With "--no-build" and exit code 1, today's failure shows only 0 against 1; the new one reads as bash scripts/start.sh --no-build, where it ran, for which site, and that it exited with 1 after so many seconds. That is enough to repeat the command by hand.

Exit code 0 still passes and any other code still fails, whatever argument Run receives, though the failure now comes from Assert.True rather than Assert.Equal. Other tests use Root to build request addresses and to look up cookies; I only read it here. A check worth making is to run from a folder tree without the script and confirm the message names that folder, then to use a script that exits with 3 and confirm that the command and the 3 both appear.

@@ -37,9 +37,17 @@
 
         public SiteFixture()
         {
-            repo = AppDomain.CurrentDomain.BaseDirectory;
+            string first = AppDomain.CurrentDomain.BaseDirectory;
+            repo = first;
             while (!File.Exists(Path.Combine(repo, "scripts", "start.sh")))
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            {
+                // The root folder trims to nothing and has no parent: the search ends there.
+                string inner = repo.TrimEnd('/');
+                string parent = inner.Length == 0 ? null : Path.GetDirectoryName(inner);
+                if (parent == null)
+                    throw new FileNotFoundException("scripts/start.sh is neither in " + first + " nor in any folder above it, so the site cannot be started");
+                repo = parent;
+            }
             if (!Answers())
             {
                 Run("--no-build");
@@ -93,10 +101,14 @@
             // Runs the start script with bash from the repository root, and fails the fixture
             // unless the script exits with 0.
             var start = new ProcessStartInfo("bash", "scripts/start.sh " + argument) { WorkingDirectory = repo, UseShellExecute = false };
+            // The output is not captured: the site outlives the script and could hold a redirected pipe open.
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, start.FileName + " " + start.Arguments + ", run in " + start.WorkingDirectory
+                    + " for the site at " + Root + ", exited with " + process.ExitCode
+                    + " after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s; expected 0");
             }
         }
     }
